The swipe coaching overlay adds itself to the activity's content view every time one is constructed. Nothing stops a second overlay from going on top of one that is already showing. The pager adapter creates these overlays, possibly more than once for the same screen. When that happens, pressing OK removes only the topmost copy. The copy underneath keeps covering the questions and blocking swipes, so the user has to dismiss the same tutorial again. Only one coaching overlay should ever be attached, and pressing OK should clear the coaching completely.

At the end of construction, the overlay finds the activity's content view through `Android.Resource.Id.Content` and appends itself as the last child. The guard there only asks whether this particular instance already has that container as its parent. A freshly built instance never has a parent, so the guard always passes. Any coach overlay that an earlier construction left behind stays as a sibling.

The instance is created from the question pager adapter, and its result goes into the fragment's `m_SwipeQuestionCoachOverlay` field. An adapter can instantiate its pages again, for example after a data refresh or a configuration change. Each time that path runs, another overlay is probably stacked on the content view. The field then points only at the newest one.

Take the content view holding the root layout plus one overlay A, and say a second construction happens. Today the children become root, A, B. The user taps OK on B. The click handler records the GestureSubmitAnswer tutorial for the user, sets B's Alpha to 0 and removes B from its parent. A is still attached with a visible state. Its `OnTouchEvent` keeps returning true, so the question still cannot be swiped, and the coaching text is still there. A second tap on A's OK finds the existing UserTutorial record and saves nothing new. The user simply sees the tutorial twice.

What I want is for the container to hold at most one coach overlay, and for completion to clear any that remain. Two moments matter. The first is attach time, where the new instance should replace older coach overlays instead of sitting on top of them. The second is the OK click, which should sweep the parent clean, because once the tutorial is recorded for the user, no remaining copy has any purpose. I will put this in one private helper. It walks the container's direct children from the last index down to 0 and removes every child that is a `SwipeQuestion_CoachOverlay` other than the current instance. Walking backwards means removing a child at index i never shifts an index that is still waiting to be checked. Each removed overlay also gets Alpha 0, matching what the click handler already does to itself before removal.

Another option would be to have the constructor skip attaching when an overlay already exists. The newest instance, however, is the one the fragment's field refers to, so keeping the older one and dropping the new one would leave the field pointing at a detached view. Replacing the old overlay keeps the field and the screen in agreement. I also considered checking the UserTutorial record at construction and never attaching for users who have finished the tutorial. That would change when the overlay appears at all, a decision the caller probably makes, so I am leaving it alone.

For the identity comparison I use `ReferenceEquals`, so the check is about instance identity and nothing else. `GetChildAt` hands back the managed peer for views created in managed code, so the type test and the identity test both work on these overlays. In the click handler, the existing behaviour when there is no parent stays the same: the overlay just becomes transparent. When there is a parent, the sweep runs first and this instance is removed afterwards, the same way as today. The header comment and the comment above the removal must now mention the replacement and the sweep, or they will become false.

After the change, in the same scenario, constructing B first removes A, so the content view holds root and B. Tapping OK on B saves the record and removes B, which leaves only root, and swiping works straight away. With a single construction there is nothing to remove at attach time, and behaviour is exactly as before. A test should build two overlays against the same activity and assert that the content view holds exactly one coach overlay, and that it is the second. It should then assert that after a click on that overlay's OK button, no coach overlay remains and exactly one UserTutorial record exists for the logged-in user.

@@ -2,9 +2,11 @@
  * Shows a one-screen coaching overlay that teaches swiping between questions. It has a centered
  * instruction text with a left and a right arrow image beside it and an OK button near the bottom,
  * all in a transparent relative layout over the view model's background color. The overlay
- * attaches itself to the activity's content view during construction. Pressing OK records, once
- * per logged-in user, that the gesture tutorial was completed, then hides and detaches the
- * overlay. While visible it consumes touches, so the question underneath cannot be swiped.
+ * attaches itself to the activity's content view during construction, replacing any coach overlay
+ * already attached there, so at most one is shown. Pressing OK records, once per logged-in user,
+ * that the gesture tutorial was completed, then hides and detaches the overlay together with any
+ * other coach overlay left in the same parent. While visible it consumes touches, so the question
+ * underneath cannot be swiped.
  */
 using System;
 using Android.Content;
@@ -121,7 +123,10 @@
 
             // When this runs from the constructor the overlay has no parent yet, so it is appended
             // as the last child of the activity's content view and covers the existing screen.
+            // Coach overlays attached by earlier constructions are removed first so they do not
+            // stay stacked underneath this one.
             ViewGroup container = activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
+            RemoveOtherCoachOverlays(container);
             if (Parent == null || Parent != container)
             {
                 if (this.Parent != null)
@@ -129,6 +134,24 @@
                     ((ViewGroup)this.Parent).RemoveView(this);
                 }
                 container.AddView(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes every coach overlay other than this one from the direct children of the
+        /// container. Children are walked from the last index down so that a removal does not
+        /// shift the children that are still to be checked.
+        /// </summary>
+        private void RemoveOtherCoachOverlays(ViewGroup container)
+        {
+            for (int i = container.ChildCount - 1; i >= 0; i--)
+            {
+                View child = container.GetChildAt(i);
+                if (child is SwipeQuestion_CoachOverlay && !ReferenceEquals(child, this))
+                {
+                    child.Alpha = 0f;
+                    container.RemoveViewAt(i);
+                }
             }
         }
 
@@ -150,10 +173,16 @@
                 userTutorial.Save();
             }
 
-            // The overlay is made transparent and then removed from its parent; if there is no
-            // parent it simply stays invisible.
+            // The overlay is made transparent and then removed from its parent, together with any
+            // other coach overlay still attached there, since the tutorial is now recorded for this
+            // user; if there is no parent it simply stays invisible.
             Alpha = 0f;
-            if (Parent != null) ((ViewGroup)Parent).RemoveView(this);
+            if (Parent != null)
+            {
+                ViewGroup parent = (ViewGroup)Parent;
+                RemoveOtherCoachOverlays(parent);
+                parent.RemoveView(this);
+            }
         }
 
         /// <summary>
